The beam clamp drawing routine sizes its left and right clips with two hand-copied blocks of about fifty lines each. They apply the same defaulting rules for widths and heights, the same shape-6 overlap check and acknowledgement, and the same bolt-offset formulas per shape type. Only the side's gap and offset values differ. Any correction made to one side can silently miss the other, and reviewing them means comparing them line by line. Both clips should be sized by a single set of rules. The drawn geometry, the messages and the error handling must stay exactly as they are today.

Today AddBeamClamp does everything inline. For each side whose shape name is not empty, it loads the clip with LoadBeamClipDataByQuery. For shape types 7 and above it only copies the side's horizontal offset into BoltOffset. For shapes 5 and 6 it fills in whichever of ClipWidth1, ClipWidth2, ClipWidth3, ClipHeight1 and ClipHeight2 the catalog left at zero. It then computes xlocation, the vertical bolt offset above the flange, with a formula chosen by shape type. After that it builds the placement matrix and calls AddBeamClip. Apart from placement, the left and right branches differ only in which clip variable they write to and in reading LeftClipGap/LeftOffsetH versus RightClipGap/RightOffsetH. Even the acknowledgement text with code 291 appears twice, once per side.

That duplication is the weakness. The rules are not trivial. Shape 6 copies Width1 into Width2, and Width2 is raised when Width2 plus Width3 falls short of the flange half-width plus gap and thickness. Width3 is defaulted only after that check. These are order-sensitive details that have to be kept identical on both sides by hand. Today they happen to match. Nothing in the structure keeps them matching, and the bolt-offset block even repeats the odd condition "BoltLength != 0 && BoltLength != 0" on both sides, so a copy error has already been propagated once.

My plan is to move the per-clip work into one private method on the partial class. It takes the shape name, the side's clip gap, the side's horizontal offset, Gap1, the flange thickness, the flange width and height3. It returns the completed BeamClipInputs and hands back xlocation through an out parameter. AddBeamClamp then keeps only what really differs per side: which inputs are passed, and how the result is placed. The left clip is translated to beamClampXLocation, flangeWidth / 2 + LeftClipGap, xlocation + flangeThickness. The right clip is given a half turn about z and then translated through the rotated frame. Those placement lines, and the AddBeamClip calls with their "LeftClip" and "RightClip" output names, stay exactly where they are.

I considered a loop over two sides inside AddBeamClamp, with small per-side tuples for the shape, gap and offset. The placement of the two sides is genuinely different, though. One uses an origin and the other a rotation followed by a transformed translation. A loop would end up branching on the side anyway, and the LeftBeamClip and RightBeamClip locals would become awkward. A helper that returns the sized clip fits better. It also matches how the file is already organised, with LoadBeamClampData, LoadNutDataByQuery and AddBoltWithHead as separate building blocks.

The helper deliberately has no try/catch of its own. Today any exception raised while loading or sizing a clip lands in AddBeamClamp's catch. That catch records message 284 only if no message was set yet, and outputs added before the failure stay in place. If the helper swallowed errors, it would change which message the user sees and whether the second clip is still drawn after a failure in the first. Letting exceptions pass through keeps that behaviour: a failure in the left clip still skips the right clip, just as it does now.

The acknowledgement for shape 6 moves into the helper unchanged. It keeps the same code 291, the same text, and the same unconditional assignment to this.ToDoListMessage, which replaces any message already set. The calls still happen in the same order, left then right. So when both clips trigger it, the message ends up as the right clip's, as today.

Inside the helper I make two simplifications that are logically identical to the present code. The bolt-offset guard tests BoltLength twice with "&&". Testing it once gives exactly the same truth value, so I collapse it. I leave the meaning alone and do not guess that the second test was meant to be on another field, because that would change which clips get a bolt offset. The shape 5 and shape 6 formulas for xlocation are the same expression, ClipHeight1 - 2 * ClipThickness - flangeThickness, so they can share one branch. Shapes 1 to 4 keep their own formulas exactly.

The out parameter also removes a subtle point in the current right branch. There, xlocation is explicitly reset to 0 so the right clip never inherits the left clip's value. The helper assigns xlocation on every path: it starts at 0.0, and only the bolt-offset branch overwrites it. The caller therefore always gets a fresh value for each side. The comment that explained the reset becomes false in its old form, so I reword it to say the routine always sets xlocation. I also update the comment that said the right clip "repeats" the left clip's rules, because now it literally runs the same code.

Here is a worked example. Take flangeWidth 0.2, flangeThickness 0.015, Gap1 0.02, LeftClipGap 0.005, and a shape-5 catalog clip with ClipThickness 0.01, a nonzero bolt length and all widths and heights at zero. Under the present lines, Width1 becomes 0.1 - 0.01 + 0.005 = 0.095. Width2 becomes 0.095 + 0.01 = 0.105. Height1 becomes 0.015 + 0.02 = 0.035, and Height2 becomes height3 + 0.02. xlocation becomes 0.035 - 0.02 - 0.015 = 0, so the left clip's origin z is 0.015. Under the new lines the helper computes exactly these numbers, and AddBeamClamp places the clip at the same origin. If the right side uses the same shape with RightClipGap 0.005, it gets the same dimensions and the same xlocation of 0. It is then rotated by π and translated by the transformed vector (-beamClampXLocation, 0.105, 0.015), as before.

Now a shape-6 case with explicit widths: Width2 0.05 and Width3 0.04 against a target of 0.1 + 0.005 + 0.01 = 0.115. Today the left branch sets the 291 acknowledgement and raises Width2 to 0.075, and Width3 is not defaulted because it is nonzero. The helper does the same: it checks Width2 plus Width3 first and defaults Width3 afterwards, preserving the original order. A clip of shape 7 or higher takes only the side's horizontal offset as BoltOffset and gets no derived dimensions, and a shape-7 clip skips the bolt-offset formulas because the type-7 exclusion is kept. Its xlocation is 0, as today. A shape above 7 with a bolt length enters the bolt-offset branch but matches none of the shape formulas, so xlocation also stays 0, as it does now.

Callers are unaffected. AddBeamClamp keeps its signature, including the optional objectColl and beamClampXLocation parameters. LoadBeamClampData, LoadNutDataByQuery and AddBoltWithHead are untouched. The new method is private, so the subclasses built on SmartPartComponentDefinition see no new public surface. BeamClipInputs is passed back by value, which works whether it is a class or a struct, because the helper only ever writes to its own local copy before returning it.

A test should pin down the sizing rules per side. Both sides should produce identical dimensions and xlocation for identical catalog data and gaps. For shape 6, Width2 should be copied from Width1 when it is zero and raised when Width2 plus Width3 is short, and the 291 acknowledgement should be set in that case. Shapes 7 and above should only take OffsetH. A clip with zero bolt length should give xlocation 0 on both sides. Finally, an exception while loading the left clip should still leave message 284 as the only recorded error and draw no right clip.

@@ -174,6 +174,109 @@
             }
         }
         /// <summary>
+        /// Load one beam clip and complete the dimensions that the catalog leaves at zero
+        /// </summary>
+        /// <param name="clipShape">clip shape name received from the beam clamp inputs</param>
+        /// <param name="clipGap">gap between the flange edge and this clip</param>
+        /// <param name="offsetH">horizontal offset of this clip</param>
+        /// <param name="gap1">gap between the two clips</param>
+        /// <param name="flangeThickness">beam flange thickness</param>
+        /// <param name="flangeWidth">beam flange width</param>
+        /// <param name="height3">height3 is the height of pipe clamp</param>
+        /// <param name="xlocation">vertical bolt offset of the clip, measured from the top of the flange</param>
+        /// <returns>beam clip inputs ready to be drawn</returns>
+        private BeamClipInputs LoadAndSizeBeamClip(string clipShape, double clipGap, double offsetH, double gap1,
+                                    double flangeThickness, double flangeWidth, double height3, out double xlocation)
+        {
+            // Both clips of a beam clamp go through this one routine, so the left and right
+            // sides always follow the same defaulting and bolt-offset rules. Errors are not
+            // caught here and reach the caller's catch block.
+            //Get Part Type
+            BeamClipInputs beamClip = this.LoadBeamClipDataByQuery(clipShape);
+
+            //Calculate Shape properties
+            if (beamClip.ShapeType >= 7)
+            {
+                // For shape types 7 and above, no dimensions are derived here and the clip
+                // only takes the horizontal offset as its bolt offset.
+                beamClip.BoltOffset = offsetH;
+            }
+            else if ((beamClip.ShapeType == 5) || (beamClip.ShapeType == 6))
+            {
+                //This will be consit in shape 5 and 6
+                if (beamClip.ClipWidth1 == 0)
+                    beamClip.ClipWidth1 = flangeWidth / 2 - gap1 / 2 + clipGap;
+
+                // Width1 is defaulted before Width2 because shape 6 copies Width1 into
+                // Width2. Example: flangeWidth 0.2, Gap1 0.02 and a clip gap of 0.005 give
+                // Width1 = 0.1 - 0.01 + 0.005 = 0.095.
+                if (beamClip.ClipWidth2 == 0)
+                {
+                    if (beamClip.ShapeType == 6)
+                        beamClip.ClipWidth2 = beamClip.ClipWidth1;
+                    else
+                        beamClip.ClipWidth2 = flangeWidth / 2 - gap1 / 2 + clipGap + beamClip.ClipThickness;
+                }
+                else if (beamClip.ShapeType == 6)
+                {
+                    // When shape 6 has an explicit Width2, Width2 + Width3 must reach the
+                    // flange half-width plus gap and thickness. Otherwise Width2 is raised
+                    // to close the shortfall. Example: target 0.1 + 0.005 + 0.01 = 0.115,
+                    // Width2 0.05 and Width3 0.04 give a sum of 0.09, so Width2 becomes
+                    // 0.075.
+                    if (beamClip.ClipWidth2 + beamClip.ClipWidth3 < (flangeWidth / 2) + clipGap + beamClip.ClipThickness)
+                    {
+                        // This acknowledgement is assigned without the null check used in
+                        // the catch blocks, so it replaces any message already set.
+                        this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageAcknowledgement, SmartPartLocalizer.GetString(291,
+                                "Width1 and Width 2 value are not enough to create the Overlap with Other Beam clip"));
+
+                        beamClip.ClipWidth2 = (flangeWidth / 2) + clipGap + beamClip.ClipThickness - beamClip.ClipWidth3;
+                    }
+                }
+                // Width3 is defaulted after the Width2 check above, so that check uses
+                // Width3 as loaded from the catalog.
+                if (beamClip.ClipWidth3 == 0 && beamClip.ShapeType == 6)
+                    beamClip.ClipWidth3 = gap1 + beamClip.ClipThickness;
+
+                // A zero Height1 defaults to the flange plus one clip thickness above and
+                // below. For example, 0.015 + 2 × 0.01 = 0.035.
+                if (beamClip.ClipHeight1 == 0)
+                    beamClip.ClipHeight1 = flangeThickness + 2 * beamClip.ClipThickness;
+
+                // Only shape 5 takes a default Height2, sized from height3 plus two clip
+                // thicknesses.
+                if (beamClip.ShapeType == 5)
+                {
+                    if (beamClip.ClipHeight2 == 0)
+                        beamClip.ClipHeight2 = height3 + 2 * beamClip.ClipThickness;
+                }
+            }
+
+            // The bolt offset is computed only for a clip with a bolt length and a shape
+            // type other than 7. Otherwise it stays 0. Each formula subtracts the clip's
+            // thicknesses and the flange from Height1.
+            xlocation = 0.0;
+            if (beamClip.Bolt.BoltLength != 0 && beamClip.ShapeType != 7)
+            {
+                // Shapes 5 and 6 share one formula. With the defaulted Height1 from the
+                // example above, 0.035 - 2 × 0.01 - 0.015 = 0.
+                if (beamClip.ShapeType == 1)
+                    xlocation = beamClip.ClipHeight1 - beamClip.ClipThickness1 - beamClip.ClipThickness2 - flangeThickness;
+                else if ((beamClip.ShapeType == 2) ||
+                    (beamClip.ShapeType == 3))
+                    xlocation = beamClip.ClipHeight1 - beamClip.ClipThickness1 - flangeThickness;
+                else if (beamClip.ShapeType == 4)
+                    xlocation = beamClip.ClipHeight1 - beamClip.ClipThickness - beamClip.ClipHeight2 - flangeThickness;
+                else if ((beamClip.ShapeType == 5) ||
+                    (beamClip.ShapeType == 6))
+                    xlocation = beamClip.ClipHeight1 - 2 * beamClip.ClipThickness - flangeThickness;
+            }
+
+            return beamClip;
+        }
+
+        /// <summary>
         /// Add BeamClamp elements to output
         /// </summary>
         /// <param name="beamClamp">beamClamp instance input</param>
@@ -201,87 +304,10 @@
 
                 if (beamClamp.LeftClipShape != "")
                 {
-                    //Get Part Type
-                    LeftBeamClip = this.LoadBeamClipDataByQuery(beamClamp.LeftClipShape);
-                    //Calculate Shape properties
-                    if (LeftBeamClip.ShapeType >= 7)
-                    {
-                        // For shape types 7 and above, no dimensions are derived here and the clip
-                        // only takes the horizontal offset as its bolt offset.
-                        LeftBeamClip.BoltOffset = beamClamp.LeftOffsetH;
-                    }
-                    else if ((LeftBeamClip.ShapeType == 5) || (LeftBeamClip.ShapeType == 6))
-                    {
-                        //This will be consit in shape 5 and 6
-                        if (LeftBeamClip.ClipWidth1 == 0)
-                            LeftBeamClip.ClipWidth1 = flangeWidth / 2 - beamClamp.Gap1 / 2 + beamClamp.LeftClipGap;
-
-                        // Width1 is defaulted before Width2 because shape 6 copies Width1 into
-                        // Width2. Example: flangeWidth 0.2, Gap1 0.02 and LeftClipGap 0.005 give
-                        // Width1 = 0.1 - 0.01 + 0.005 = 0.095.
-                        if (LeftBeamClip.ClipWidth2 == 0)
-                        {
-                            if (LeftBeamClip.ShapeType == 6)
-                                LeftBeamClip.ClipWidth2 = LeftBeamClip.ClipWidth1;
-                            else
-                                LeftBeamClip.ClipWidth2 = flangeWidth / 2 - beamClamp.Gap1 / 2 + beamClamp.LeftClipGap + LeftBeamClip.ClipThickness;
-                        }
-                        else if (LeftBeamClip.ShapeType == 6)
-                        {
-                            // When shape 6 has an explicit Width2, Width2 + Width3 must reach the
-                            // flange half-width plus gap and thickness. Otherwise Width2 is raised
-                            // to close the shortfall. Example: target 0.1 + 0.005 + 0.01 = 0.115,
-                            // Width2 0.05 and Width3 0.04 give a sum of 0.09, so Width2 becomes
-                            // 0.075.
-                            if (LeftBeamClip.ClipWidth2 + LeftBeamClip.ClipWidth3 < (flangeWidth / 2) + beamClamp.LeftClipGap + LeftBeamClip.ClipThickness)
-                            {
-                                // This acknowledgement is assigned without the null check used in
-                                // the catch blocks, so it replaces any message already set.
-                                this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageAcknowledgement, SmartPartLocalizer.GetString(291,
-                                        "Width1 and Width 2 value are not enough to create the Overlap with Other Beam clip"));
-
-                                LeftBeamClip.ClipWidth2 = (flangeWidth / 2) + beamClamp.LeftClipGap + LeftBeamClip.ClipThickness - LeftBeamClip.ClipWidth3;
-                            }
-                        }
-                        // Width3 is defaulted after the Width2 check above, so that check uses
-                        // Width3 as loaded from the catalog.
-                        if (LeftBeamClip.ClipWidth3 == 0 && LeftBeamClip.ShapeType == 6)
-                            LeftBeamClip.ClipWidth3 = beamClamp.Gap1 + LeftBeamClip.ClipThickness;
-
-                        // A zero Height1 defaults to the flange plus one clip thickness above and
-                        // below. For example, 0.015 + 2 × 0.01 = 0.035.
-                        if (LeftBeamClip.ClipHeight1 == 0)
-                            LeftBeamClip.ClipHeight1 = flangeThickness + 2 * LeftBeamClip.ClipThickness;
-
-                        // Only shape 5 takes a default Height2, sized from height3 plus two clip
-                        // thicknesses.
-                        if (LeftBeamClip.ShapeType == 5)
-                        {
-                            if (LeftBeamClip.ClipHeight2 == 0)
-                                LeftBeamClip.ClipHeight2 = height3 + 2 * LeftBeamClip.ClipThickness;
-                        }
-                    }
-                    // The bolt offset is computed only for a clip with a bolt length and a shape
-                    // type other than 7. Otherwise it stays 0. Each formula subtracts the clip's
-                    // thicknesses and the flange from Height1.
-                    if (LeftBeamClip.Bolt.BoltLength != 0 && LeftBeamClip.Bolt.BoltLength != 0 && LeftBeamClip.ShapeType != 7)
-                    {
-                        // The shape 5 and 6 branches below share one formula. With the defaulted
-                        // Height1 from the example above, 0.035 - 2 × 0.01 - 0.015 = 0.
-                        if (LeftBeamClip.ShapeType == 1)
-                            xlocation = LeftBeamClip.ClipHeight1 - LeftBeamClip.ClipThickness1 - LeftBeamClip.ClipThickness2 - flangeThickness;
-                        else if ((LeftBeamClip.ShapeType == 2) ||
-                            (LeftBeamClip.ShapeType == 3))
-                            xlocation = LeftBeamClip.ClipHeight1 - LeftBeamClip.ClipThickness1 - flangeThickness;
-                        else if (LeftBeamClip.ShapeType == 4)
-                            xlocation = LeftBeamClip.ClipHeight1 - LeftBeamClip.ClipThickness - LeftBeamClip.ClipHeight2 - flangeThickness;
-                        else if (LeftBeamClip.ShapeType == 5)
-                            xlocation = LeftBeamClip.ClipHeight1 - 2 * LeftBeamClip.ClipThickness - flangeThickness;
-                        else if (LeftBeamClip.ShapeType == 6)
-                            xlocation = LeftBeamClip.ClipHeight1 - 2 * LeftBeamClip.ClipThickness - flangeThickness;
-                    }
-                    else
-                        xlocation = 0;
+                    // Load the clip, default its missing dimensions and compute its bolt offset
+                    // with the left-side gap and offset values.
+                    LeftBeamClip = this.LoadAndSizeBeamClip(beamClamp.LeftClipShape, beamClamp.LeftClipGap, beamClamp.LeftOffsetH, beamClamp.Gap1,
+                                                    flangeThickness, flangeWidth, height3, out xlocation);
 
                     tempMatrix = new Matrix4X4();
                     // The left clip sits at beamClampXLocation along the beam, flangeWidth / 2 +
@@ -293,68 +319,11 @@
 
                 if (beamClamp.RightClipShape != "")
                 {
-                    // The right clip repeats the left clip's defaulting and bolt-offset rules,
-                    // using the right-side gap and offset values.
-                    RightBeamClip = this.LoadBeamClipDataByQuery(beamClamp.RightClipShape);
-                    if (RightBeamClip.ShapeType >= 7)
-                    {
-                        RightBeamClip.BoltOffset = beamClamp.RightOffsetH;
-                    }
-                    else if ((RightBeamClip.ShapeType == 5) ||
-                        (RightBeamClip.ShapeType == 6))
-                    {
-                        //This will be consit in shape 5 and 6
-                        if (RightBeamClip.ClipWidth1 == 0)
-                            RightBeamClip.ClipWidth1 = flangeWidth / 2 - beamClamp.Gap1 / 2 + beamClamp.RightClipGap;
-
-                        if (RightBeamClip.ClipWidth2 == 0)
-                        {
-                            if (RightBeamClip.ShapeType == 6)
-                                RightBeamClip.ClipWidth2 = RightBeamClip.ClipWidth1;
-                            else
-                                RightBeamClip.ClipWidth2 = flangeWidth / 2 - beamClamp.Gap1 / 2 + beamClamp.RightClipGap + RightBeamClip.ClipThickness;
-                        }
-                        else if (RightBeamClip.ShapeType == 6)
-                        {
-                            if (RightBeamClip.ClipWidth2 + RightBeamClip.ClipWidth3 < (flangeWidth / 2) + beamClamp.RightClipGap + RightBeamClip.ClipThickness)
-                            {
-                                this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageAcknowledgement, SmartPartLocalizer.GetString(291,
-                                                        "Width1 and Width 2 value are not enough to create the Overlap with Other Beam clip"));
-
-                                RightBeamClip.ClipWidth2 = (flangeWidth / 2) + beamClamp.RightClipGap + RightBeamClip.ClipThickness - RightBeamClip.ClipWidth3;
-                            }
-                        }
-                        if (RightBeamClip.ClipWidth3 == 0 && RightBeamClip.ShapeType == 6)
-                            RightBeamClip.ClipWidth3 = beamClamp.Gap1 + RightBeamClip.ClipThickness;
-
-                        if (RightBeamClip.ClipHeight1 == 0)
-                            RightBeamClip.ClipHeight1 = flangeThickness + 2 * RightBeamClip.ClipThickness;
-
-                        if (RightBeamClip.ShapeType == 5)
-                        {
-                            if (RightBeamClip.ClipHeight2 == 0)
-                                RightBeamClip.ClipHeight2 = height3 + 2 * RightBeamClip.ClipThickness;
-                        }
-                    }
-
-                    // xlocation is reset so the right clip never takes the left clip's value.
-                    xlocation = 0;
-                    if (RightBeamClip.Bolt.BoltLength != 0 && RightBeamClip.Bolt.BoltLength != 0 && RightBeamClip.ShapeType != 7)
-                    {
-                        if (RightBeamClip.ShapeType == 1)
-                            xlocation = RightBeamClip.ClipHeight1 - RightBeamClip.ClipThickness1 - RightBeamClip.ClipThickness2 - flangeThickness;
-                        else if ((RightBeamClip.ShapeType == 2) ||
-                            (RightBeamClip.ShapeType == 3))
-                            xlocation = RightBeamClip.ClipHeight1 - RightBeamClip.ClipThickness1 - flangeThickness;
-                        else if (RightBeamClip.ShapeType == 4)
-                            xlocation = RightBeamClip.ClipHeight1 - RightBeamClip.ClipThickness - RightBeamClip.ClipHeight2 - flangeThickness;
-                        else if (RightBeamClip.ShapeType == 5)
-                            xlocation = RightBeamClip.ClipHeight1 - 2 * RightBeamClip.ClipThickness - flangeThickness;
-                        else if (RightBeamClip.ShapeType == 6)
-                            xlocation = RightBeamClip.ClipHeight1 - 2 * RightBeamClip.ClipThickness - flangeThickness;
-                    }
-                    else
-                        xlocation = 0;
+                    // The right clip goes through the same routine as the left one, using the
+                    // right-side gap and offset values. The routine always sets xlocation, so
+                    // the right clip never takes the left clip's value.
+                    RightBeamClip = this.LoadAndSizeBeamClip(beamClamp.RightClipShape, beamClamp.RightClipGap, beamClamp.RightOffsetH, beamClamp.Gap1,
+                                                    flangeThickness, flangeWidth, height3, out xlocation);
                     tempMatrix = new Matrix4X4();
                     // A half turn about z negates x and y, which faces the right clip toward the
                     // opposite flange edge.
